A signal scan measures only one sub-band position per channel container, however many are selected. When several sub-band starts or counts are chosen in the settings, the first of each is used and the rest are dropped without a word, so part of the requested measurement is never made. Every selected start should be measured with every selected count, on every container. Repeated values should be scanned once, and an unusable entry should be passed over rather than force the default. Selections of one usable value, or none, must give the same requests as today.

The session builds a request frame for each channel container, and inside that loop it works out where the reference-signal sub-band begins and how many sub-bands it spans. Both settings are selections: each exposes SelectedItems with a Count, and the code treats them as collections. It then looks only at ElementAt(0). The present comment says as much, that any further selections are ignored. Nothing in that block tells the operator that the other choices have no effect.

The cause is structural rather than a slip in a condition. One frame carries one OptionalSubBandConfig, with a single SubBandStart and a single NumberOfSubBands, and the loop makes exactly one frame per container. There is nowhere for a second start to go. Honouring the whole selection therefore means more frames, not a fuller frame, and the loop has to run over something wider than containers.

I make the unit of work a combination: a container, a start and a count. A query over channelContainers crosses each container with the selected starts and then the selected counts, and the loop body builds one frame per result. The body can keep its shape, because it takes channelContainer from the combination and carries on as before. Only the sub-band assignments need a different source.

Pairing starts and counts by position is the obvious alternative, with the first start going to the first count and so on. I reject it because the two selections are independent and nothing suggests they have equal lengths. Three starts and one count is the natural case, and positional pairing would either drop two starts or need a special rule for reusing the last count. Crossing them needs no such rule, and it gives the expected result when only one of the two has several values.

Widening only the start and leaving the count on its first item would be smaller, but it would keep half of the same silent loss. The two blocks follow one pattern with different defaults, 0 for the start and 1 for the count, so a single helper that takes the selected items and a default serves both. It returns the values to scan, and always at least one.

Take one container with starts 0, 25 and 50 selected and a count of 1. The present lines write SubBandStart 0 and NumberOfSubBands 1 into a single frame, and 25 and 50 never reach the device. With the cross product there are three frames for that container, with starts 0, 25 and 50, each with a count of 1. If counts 1 and 4 are both selected, there are six, ordered by start and then by count within each start.

The second example is a selection whose first entry is not an EnumItem, followed by an EnumItem with value 10. Today the cast of the first entry gives null, so the start stays at 0 even though a usable choice sits right behind it. The helper filters by type, so the start becomes 10. This is a visible difference for such a selection, and it is intended: the default is meant for when nothing usable is selected. If every entry is unusable, or there are none, the result is still 0 for the start and 1 for the count.

Repeated values need a decision too. Two entries with the same value would produce two identical requests and take two scan ids for the same measurement. The helper therefore keeps only the first occurrence of each value and preserves selection order. It compares after the cast to ushort, which is the same narrowing the present code applies, so what counts as a repeat is the number that actually goes into the frame.

Timing matters because this is an iterator. The header says frames are built and scan ids reserved only as the caller enumerates, and I want that to hold. The query is deferred, so nothing is read until the caller pulls, and the selections are read when a container is reached, much as they are now. The helper returns a filled list rather than a lazy sequence, so no enumerator over the selected items stays open while the caller is working with a yielded frame. A selection that changes in the meantime cannot break the enumeration.

The cost is more scans. Each combination needs its own scan id, so a wide selection on many containers can ask for far more ids than today. When the id is -1 the frame is dropped and the loop goes on; I leave that rule alone, but what it moves on to is now the next combination, and the comment has to say so. If ids do run out, the later combinations are the ones lost. Whether the device accepts a large number of concurrent requests still has to be checked.

The receiving side also deserves a look. Results for the same channel can now arrive under several scan ids with different sub-band positions. Since each request already has its own id, the result handling probably tells them apart, but any consumer that assumes one scan per channel would need attention. The executer that creates this session passes it the same constructor arguments and is unaffected.

The channel list is built afresh for each combination instead of being shared between frames. That repeats some conversion work, but each frame then owns its contents and nobody has to wonder whether a later stage alters a shared list. The helper accepts a plain IEnumerable, which makes no assumption about the element type of SelectedItems and needs only the System.Collections import. The opening description also has to change, since it promises one frame per container.

Tests should pin the single-value case first: one start and one count give one frame per container with those exact values, and empty selections give 0 and 1. After that come three starts with one count, two starts with two counts checked for order, a repeated value giving one frame, and an unusable first entry followed by a good one. A case where the device returns -1 for the middle combination should show that the frames on either side are still yielded.

@@ -1,6 +1,7 @@
 /*
- * Builds the device requests for a signal scan, one enhanced top-N signal request frame per
- * channel container made from the selected downlink bands and channels. The method is an iterator,
+ * Builds the device requests for a signal scan, one enhanced top-N signal request frame for each
+ * combination of channel container, selected sub-band start and selected sub-band count. The
+ * containers are made from the selected downlink bands and channels. The method is an iterator,
  * so frames are built and scan ids reserved only as the caller enumerates. Each frame takes the
  * device id, the container's channel list, and the signal, sync and reference-signal values from
  * one shared settings object. A frame is yielded only when its channel list has channels and the
@@ -8,6 +9,7 @@
  * critical trace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Configuration;
@@ -52,8 +54,24 @@
                     Device.PctelIdentifier,
                     Business.BandDirections.Downlink);
 
-                foreach (var channelContainer in channelContainers)
+                // A request holds only one sub-band start and one sub-band count, so every
+                // selected start is paired with every selected count and each container is scanned
+                // once per pair. The query is deferred, so the selections are read only when the
+                // caller's enumeration reaches the container.
+                var scans =
+                    from channelContainer in channelContainers
+                    from subBandStart in GetSelectedSubBandValues(signalScanSettings.SubBandStart.SelectedItems, 0)
+                    from subBandCount in GetSelectedSubBandValues(signalScanSettings.SubBandCount.SelectedItems, 1)
+                    select new
+                    {
+                        ChannelContainer = channelContainer,
+                        SubBandStart = subBandStart,
+                        SubBandCount = subBandCount
+                    };
+
+                foreach (var scan in scans)
                 {
+                    var channelContainer = scan.ChannelContainer;
                     var krakenRequest = new EnhancedTopNSignalRequestFrame();
 
                     krakenRequest.CommonProperties.DeviceId = Device.DeviceId;
@@ -78,30 +96,10 @@
                     krakenRequest.SyncRequest.DataModes = (new List<uint> { (uint)ScanSubField.DetectAll }).AsReadOnly();
 
                     krakenRequest.RefRequest.OptionalSubBandConfig.SubBandSize = (ushort)signalScanSettings.SubBandSize;
-                    // Sub-band start defaults to 0 and is replaced only when the first selected
-                    // item is an EnumItem; any further selections are ignored.
-                    krakenRequest.RefRequest.OptionalSubBandConfig.SubBandStart = (ushort)0;
-
-                    if (signalScanSettings.SubBandStart.SelectedItems.Count > 0)
-                    {
-                        var subBandStartEnumItem = signalScanSettings.SubBandStart.SelectedItems.ElementAt(0) as EnumItem;
-                        if (subBandStartEnumItem != null)
-                        {
-                            krakenRequest.RefRequest.OptionalSubBandConfig.SubBandStart = (ushort)subBandStartEnumItem.Value;
-                        }
-                    }
-
-                    // The sub-band count uses the same pattern, defaulting to one sub-band when
-                    // nothing usable is selected.
-                    krakenRequest.RefRequest.OptionalSubBandConfig.NumberOfSubBands = (ushort)1;
-                    if (signalScanSettings.SubBandCount.SelectedItems.Count > 0)
-                    {
-                        var subBandCountEnumItem = signalScanSettings.SubBandCount.SelectedItems.ElementAt(0) as EnumItem;
-                        if (subBandCountEnumItem != null)
-                        {
-                            krakenRequest.RefRequest.OptionalSubBandConfig.NumberOfSubBands = (ushort)subBandCountEnumItem.Value;
-                        }
-                    }
+                    // Start and count belong to the combination this frame is built for. They are
+                    // 0 and 1 when nothing usable is selected.
+                    krakenRequest.RefRequest.OptionalSubBandConfig.SubBandStart = scan.SubBandStart;
+                    krakenRequest.RefRequest.OptionalSubBandConfig.NumberOfSubBands = scan.SubBandCount;
 
                     krakenRequest.RefRequest.MeasurementThreshold = signalScanSettings.ReferenceSignalMeasurementThreshold;
                     krakenRequest.RefRequest.OperationalMode = (byte)ScanSubField.ResA;
@@ -119,7 +117,7 @@
                         krakenRequest.CommonProperties.BandCode = (ushort)krakenRequest.ChannelOrFrequency.OptionalChannelList.BandCode;
 
                         // A scan id of -1 means none was reserved, so the frame is dropped and the
-                        // loop moves on to the next container.
+                        // loop moves on to the next combination.
                         if (krakenRequest.CommonProperties.ScanId != -1)
                         {
                             yield return krakenRequest;
@@ -132,5 +130,31 @@
                 this.Trace(TraceEventType.Critical, "A problem occurred - SignalScanSettings not set");
             }
         }
+
+        // Returns the distinct values of the selected items in selection order. Items that are not
+        // an EnumItem are skipped, and the default is returned alone when no usable item is left,
+        // so the result always holds at least one value.
+        private static IList<ushort> GetSelectedSubBandValues(IEnumerable selectedItems, ushort defaultValue)
+        {
+            // The values are copied to a list so that the selection is not being enumerated while
+            // the caller works with a yielded frame.
+            var values = new List<ushort>();
+
+            foreach (var enumItem in selectedItems.OfType<EnumItem>())
+            {
+                var value = (ushort)enumItem.Value;
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(defaultValue);
+            }
+
+            return values;
+        }
     }
 }
